Add-in templates for the SWF, FLV and MP3 tags cannot hold ordinary curly braces. A player snippet with inline script or CSS, pasted into the add-ins config as is, makes the tag fail with a format error until every brace is doubled by hand. Such snippets should work as written: the named placeholders are filled in and all other braces appear in the page unchanged. A template that renders today, including one with doubled braces, must keep giving exactly the same markup. A missing template must behave as it does now, for all three tags.

The three Raw*Tag properties do the same job with small differences. Each looks up a node in the add-ins config, pulls the content out of its OuterXml with a regex, and swaps named placeholders such as {src} or {videoFile} for numbered slots. The result is a string.Format template that the matching *Tag methods fill. Nothing in that chain looks at the other braces in the content, so whatever the administrator typed goes straight to string.Format.

That is the cause of the trouble. To string.Format an opening brace is either half of a doubled pair or the start of a numbered slot, and anything else is an error. Player snippets are mostly script configuration objects and CSS rules, which are made of single braces. The comment on the SWF property even states the rule: other braces must be doubled or the template is rejected. That is a burden on whoever edits the config, and it only shows up once a tag is rendered.

Take an FLV template whose content is var o = {file:"{videoFile}"}; and a source path of clip.flv. The present replacement gives var o = {file:"{1}"}; and formatting that throws a FormatException, because the first brace is followed by the letter f. With the new code the property returns var o = {{file:"{1}"}}; instead, and the formatted text is var o = {file:"clip.flv"}; which is what the author wrote with the path filled in.

The obvious fix is to double every brace that is not a placeholder, always. I reject it because it breaks configs that follow today's rule. A template written as {{file:"{videoFile}"}} currently renders with single braces, and blanket escaping would print the doubled ones. Hand-written numbered slots, which also work today, would turn into plain text. Neither is acceptable when the configs in use are not under my control.

So the content has to be classified first. I do the same placeholder replacement as now and ask whether the outcome is a template that string.Format would parse. If it is, I return it untouched, so every template that renders today yields the same string. Only when it would be refused do I go back to the content, double all its braces, and then turn the doubled placeholders into slots. The second branch is reached only by templates that fail today, so it cannot disturb a working one.

I decide for the whole template rather than brace by brace. Nested script such as {a:{b:1}} ends in two closing braces that belong to two different objects, and a local rule would read them as one escaped brace and drop one. Seen as a whole, the text contains an opening brace followed by a letter, so it is clearly written plainly and both closers survive. The price is that a template with most braces doubled and one forgotten is now taken as plain, and its doubled braces show up doubled. It fails outright today, and guessing the intent there would be worse.

The quickest classifier would be to call string.Format with sample arguments and catch the FormatException. I prefer a small scanner. These properties read the config on every access, so a template with plain braces would throw and swallow an exception each time a tag is rendered. The sample arguments would also have to mirror the types used by each tag. The scanner needs only the text and the number of slots.

The scanner has to agree with string.Format on whatever it accepts, so it covers the full slot syntax: an index below the slot count, optional spaces, an optional comma with a signed width, and an optional colon with a format that may itself contain doubled braces. Where it is looser, for instance on a huge width or an unknown numeric format specifier, it calls the text a format template, and the outcome is then the same as today. It must not be stricter, because that would change a template that works.

Placeholders that touch literal braces deserve care. In the SWF template, {size:{width}} is refused after the first replacement, since the outer brace is followed by s. Doubling gives {{size:{{width}}}}, and replacing the doubled placeholder leaves {{size:{3}}}. With a width of 320 that formats to {size:320}. The literal braces always come in pairs around a slot, so the parser reads the pairs first and then the slot, and the result is well formed for any content.

One ambiguity remains by design. If the only other braces in an SWF template are something like {3}, a regular expression quantifier perhaps, the text is a valid format string today and slot 3 is the width, so it still becomes the width. The author can double that pair as before. In the FLV and MP3 templates only slots 0 and 1 exist, so {3} is refused today and now comes out as literal text.

The missing-node behaviour differs between the tags and has to survive the shared code. SWF falls back to built-in markup, while FLV and MP3 yield an empty string. I let the common reader return null when the node is absent, so the SWF property can test for null and the other two can coalesce to the empty string. That matters beyond this class: the upload code compares RawFLVTag and RawMP3Tag with the empty string. A node that is present but whose content the regex does not match still gives an empty string and not null, so for SWF it still does not trigger the fallback.

The properties are public, so I keep what they return: a numbered string.Format template. Anyone who formats the value directly benefits too. The one visible difference is that a template with plain braces now comes back with those braces doubled, where it used to come back unusable for formatting. The regexes stay as they are and are passed to the reader, because they are protected and a subclass probably could refer to them. The slot order is the order of the names passed in, and I keep it identical to the present numbering.

I leave the extraction itself alone. The content still comes from OuterXml, so XML escapes and CDATA markers travel into the template exactly as they do now. Unwrapping them might suit script as well, but it would alter the markup of templates that already render, which is the thing I am promising not to do. The comments do need attention, since the SWF one claims that braces must be doubled and that would no longer be true.

Tests can target the conversion without any config, because it takes the content and the placeholder names. They should pin a plain script object, the same object with doubled braces, nested objects closing with two braces, a placeholder directly inside a literal pair, an empty string, and an index at the slot count. Accepted forms with alignment and format, such as {3,5} and {3:000} with five slots, should come back unchanged. For a few of these I would also format the result, so the scanner is held to what string.Format really does.

@@ -4,7 +4,8 @@
  * "{name}_{sizeName}{ext}" file name, take a unique PathInfo copy for it and then write or copy
  * the file there. Bitmaps are loaded and files are classified by extension. The Raw*Tag properties
  * read a template from the add-ins config on every access and turn its named placeholders into
- * numbered string.Format slots, which the matching *Tag methods then fill.
+ * numbered string.Format slots, which the matching *Tag methods then fill. Braces that belong to
+ * inline script or CSS in a template are kept as literal text.
  */
 using System;
 using GalviRen;
@@ -28,6 +29,43 @@
         protected static Regex reFLVTag = new Regex(@"<FLVTag.*?>(?<content>.*)</FLVTag.?>", RegexOptions.Compiled | RegexOptions.Singleline);
         protected static Regex reMP3Tag = new Regex(@"<MP3Tag.*?>(?<content>.*)</MP3Tag.?>", RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Reads the content of an add-in node and returns it as a string.Format template, where
+        /// each placeholder has the slot number of its position in the list. Returns null when the
+        /// node is missing, so that each tag can choose its own fallback; a node whose content is
+        /// not matched by reTag gives "".
+        /// </summary>
+        protected static string ReadTagTemplate(string nodePath, Regex reTag, params string[] placeholders) {
+            XmlElement x = (XmlElement)Configs.Config(Cfg.AddIns).GetNode(nodePath);
+            if (x == null)
+                return null;
+            string content = reTag.Match(x.OuterXml).Groups["content"].Value;
+            return ToFormatTemplate(content, placeholders);
+        }
+
+        /// <summary>
+        /// Turns {name} placeholders into numbered slots. The other braces can be written in two ways:
+        /// - doubled, as string.Format wants them: the content is then used as it is;
+        /// - plainly, as in script or CSS: string.Format would reject that, so all of them are
+        ///   doubled here and come out of the formatting exactly as they were written.
+        /// The choice is made for the whole content. If doubled and plain braces are mixed so that
+        /// string.Format would reject them, all are taken as plain.
+        /// </summary>
+        internal static string ToFormatTemplate(string content, params string[] placeholders) {
+            string template = content;
+            for (int i = 0; i < placeholders.Length; ++i)
+                template = template.Replace("{" + placeholders[i] + "}", "{" + i + "}");
+            if (IsFormatTemplate(template, placeholders.Length))
+                return template;
+
+            // Start again from the content, because its own "{0}" must stay literal text here and
+            // could not be told from a replaced placeholder any more.
+            template = content.Replace("{", "{{").Replace("}", "}}");
+            for (int i = 0; i < placeholders.Length; ++i)
+                template = template.Replace("{{" + placeholders[i] + "}}", "{" + i + "}");
+            return template;
+        }
+
         public static ResizeCalculation CalculateSize(Size originalSize, ImgSizeInfo sInfo) {
             return ResizeCalculation.CalculateSize(originalSize, sInfo);
         }
@@ -210,22 +248,16 @@
 
 		/// <summary>
 		/// A configured template maps {srcAndClickUrl}→0, {src}→1, {clickUrl}→2, {width}→3 and
-		/// {height}→4. Any other literal braces in it must be doubled, or string.Format will reject
-		/// the template.
+		/// {height}→4. Other braces, as in inline script or CSS, may be written either plainly or
+		/// doubled; ToFormatTemplate tells the two apart. The returned value is a string.Format
+		/// template in both cases, so plain braces come back doubled.
 		/// </summary>
 		public static string RawSWFTag {
 			get {
-                string rawTag = "";
-                XmlElement x = (XmlElement)Configs.Config(Cfg.AddIns).GetNode("/SWFTag");
-                if (x != null) {
-                    rawTag = reSWFTag.Match(x.OuterXml).Groups["content"].Value;
-                    rawTag = rawTag
-                                .Replace("{srcAndClickUrl}", "{0}")
-                                .Replace("{src}", "{1}")
-                                .Replace("{clickUrl}", "{2}")
-                                .Replace("{width}", "{3}")
-                                .Replace("{height}", "{4}");
-                } else {
+                // The order of the names gives the slot numbers.
+                string rawTag = ReadTagTemplate("/SWFTag", reSWFTag,
+                                    "srcAndClickUrl", "src", "clickUrl", "width", "height");
+                if (rawTag == null) {
                     // The built-in fallback uses only slots 0, 3 and 4.
                     rawTag = @"
 <object classid=""clsid:D27CDB6E-AE6D-11cf-96B8-444553540000"" width=""{3}"" height=""{4}"">
@@ -265,19 +297,13 @@
 
 		/// <summary>
 		/// Unlike the SWF template, there is no fallback: a missing node yields "", so FLVTag
-		/// returns an empty string. {root} becomes slot 0, filled with Glob.AppPath.
+		/// returns an empty string. {root} becomes slot 0, filled with Glob.AppPath, and
+		/// {videoFile} becomes slot 1. Other braces follow the same rule as in the SWF template.
 		/// </summary>
 		public static string RawFLVTag {
 			get {
-                string rawTag = "";
-                XmlElement x = (XmlElement)Configs.Config(Cfg.AddIns).GetNode("/FLVTag");
-                if (x != null) {
-                    rawTag = reFLVTag.Match(x.OuterXml).Groups["content"].Value;
-                    rawTag = rawTag
-                                .Replace("{root}", "{0}")
-                                .Replace("{videoFile}", "{1}");
-                }
-                return rawTag;
+                // Callers compare the value with "" to find out whether the add-in is configured.
+                return ReadTagTemplate("/FLVTag", reFLVTag, "root", "videoFile") ?? "";
 			}
 		}
 
@@ -292,20 +318,13 @@
 		}
 
 		/// <summary>
-		/// Same scheme as the FLV template, with {soundFile} as slot 1; a missing node also gives
-		/// "".
+		/// Same scheme as the FLV template, with {soundFile} as slot 1 and the same rule for other
+		/// braces; a missing node also gives "".
 		/// </summary>
 		public static string RawMP3Tag {
 			get {
-                string rawTag = "";
-                XmlElement x = (XmlElement)Configs.Config(Cfg.AddIns).GetNode("/MP3Tag");
-                if (x != null) {
-                    rawTag = reMP3Tag.Match(x.OuterXml).Groups["content"].Value;
-                    rawTag = rawTag
-                                .Replace("{root}", "{0}")
-                                .Replace("{soundFile}", "{1}");
-                }
-                return rawTag;
+                // Callers compare the value with "" to find out whether the add-in is configured.
+                return ReadTagTemplate("/MP3Tag", reMP3Tag, "root", "soundFile") ?? "";
 			}
 		}
 
@@ -317,6 +336,102 @@
         public static string MP3Tag(string srcPath) {
 			string s = string.Format(RawMP3Tag, Glob.AppPath, srcPath);
 			return s;
+		}
+
+		/// <summary>
+		/// Tells whether string.Format can parse the template when it gets slotCount arguments:
+		/// every brace is either doubled or part of a numbered slot. It must never be stricter than
+		/// string.Format, because ToFormatTemplate rewrites whatever is refused here.
+		/// </summary>
+		protected static bool IsFormatTemplate(string template, int slotCount) {
+			int pos = 0;
+			while(pos < template.Length) {
+				char ch = template[pos];
+				if(ch != '{' && ch != '}') {
+					++pos;
+				} else if(CharAt(template, pos + 1) == ch) {
+					// A doubled brace stands for one literal brace.
+					pos += 2;
+				} else if(ch == '}') {
+					return false;
+				} else {
+					pos = SkipSlot(template, pos, slotCount);
+					if(pos < 0)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Expects pos at the opening brace of {index[,[-]width][:format]}. Returns the position
+		/// after the closing brace, or -1 if there is no such slot or its index is too high.
+		/// </summary>
+		protected static int SkipSlot(string template, int pos, int slotCount) {
+			++pos;
+			if(!IsDigitAt(template, pos))
+				return -1;
+			int index = 0;
+			while(IsDigitAt(template, pos)) {
+				index = index * 10 + (template[pos] - '0');
+				// More digits can only raise the index; leaving at once also avoids an overflow.
+				if(index >= slotCount)
+					return -1;
+				++pos;
+			}
+			pos = SkipSpaces(template, pos);
+
+			if(CharAt(template, pos) == ',') {
+				pos = SkipSpaces(template, pos + 1);
+				if(CharAt(template, pos) == '-')
+					++pos;
+				if(!IsDigitAt(template, pos))
+					return -1;
+				while(IsDigitAt(template, pos))
+					++pos;
+				pos = SkipSpaces(template, pos);
+			}
+
+			if(CharAt(template, pos) == ':')
+				pos = SkipSlotFormat(template, pos + 1);
+
+			return CharAt(template, pos) == '}' ? pos + 1 : -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first brace that is not doubled, or the length of the
+		/// template if there is none. Doubled braces are part of the format.
+		/// </summary>
+		protected static int SkipSlotFormat(string template, int pos) {
+			while(pos < template.Length) {
+				char ch = template[pos];
+				if(ch != '{' && ch != '}')
+					++pos;
+				else if(CharAt(template, pos + 1) == ch)
+					pos += 2;
+				else
+					return pos;
+			}
+			return pos;
+		}
+
+		protected static int SkipSpaces(string s, int pos) {
+			while(CharAt(s, pos) == ' ')
+				++pos;
+			return pos;
+		}
+
+		protected static bool IsDigitAt(string s, int pos) {
+			// Only ASCII digits form a slot index; char.IsDigit would accept others too.
+			char ch = CharAt(s, pos);
+			return ch >= '0' && ch <= '9';
+		}
+
+		/// <summary>
+		/// Past the end of the string it returns '\0', which matches none of the template syntax.
+		/// </summary>
+		protected static char CharAt(string s, int pos) {
+			return pos < s.Length ? s[pos] : '\0';
 		}
 
 		[HasTest("T1")]
